The food-code record marks every unmeasured number with a sentinel, but it gives callers no way to ask which values are actually recorded. To list the amino-acid (ajs_) figures or the vitamin figures that were entered, a caller has to compare each member with the sentinel by hand, and a missed comparison treats the sentinel as a real amount. The short sb has its own narrowed sentinel, which is easy to compare wrongly. The record should report its own measured ajs_ and vitamin values, with unset ones left out and measured zeros kept, and say whether sb is set.

The class is a plain holder for one dm_yyfx_swbm row. Every double property starts at DefaultValue.DefaultValueForDouble, so the row can tell "not measured" apart from a stored zero. The comments on the ajs_ block and on the va to ve block state the cost of this. Any reader has to compare each member with that constant itself. The vitamin comment warns that a sum which forgets the comparison counts the sentinel as if it were a measured amount. Nothing in the class carries out that comparison, so every consumer writes it again, one member at a time. The ajs_ block alone has nineteen members.

The short sb is worse. Its initializer is (short)DefaultValue.DefaultValueForInt64, a narrowing cast. The right unset check is therefore a comparison with the cast value. Elsewhere in the program the check reads model.sb == DefaultValue.DefaultValueForInt64. That widens sb and compares it with the uncast Int64 sentinel. Unless that sentinel happens to fit in a short, this comparison is probably never true. I do not change that caller, because the task is to add a correct query, not to alter existing behaviour. But the record should offer a check that matches its own initializer.

What I want is for the record to answer three questions on its own. Which ajs_ members are measured? Which vitamin members are measured? Is sb set? The ajs_ and vitamin queries each return a Dictionary<string, double> keyed by member name. It holds only the members whose value differs from DefaultValue.DefaultValueForDouble. This keeps a measured zero, which is the whole point of the sentinel. A caller can iterate, count or sum the result without knowing the sentinel at all. The sb query is a bool that compares with the same (short) cast the initializer uses, so the two cannot drift apart.

I make all three methods, not properties. The business layer builds its update statement through ModelSql.UpdateSql(Table, model, "yhid", "swid"). That helper most likely enumerates the model's public properties to produce column assignments. A new property such as a HasSb getter or a computed dictionary would then probably turn into a column that does not exist in the table. That would break every update and change the stored format. Methods stay out of any property-based mapping, so the SQL the record produces stays exactly as it is today.

I thought about returning an array of doubles in a fixed order, but that drops the names. A caller would have to know that index 0 means ajs_bb, and the unset entries would have to be removed or marked, which brings the sentinel back. I also thought about a single summing method for the vitamins. The vitamin members are probably stored in different units, so one total is not meaningful. Returning the measured values and letting the caller decide is the honest choice. A name-keyed dictionary also serves the common case of showing the recorded figures next to their codes.

The comparison itself goes into one private static helper, AddIfMeasured. It adds the name and value to the target dictionary only when the value is not the double sentinel. Both query methods call it once per member, so the sentinel test exists in a single place. I use the != operator against DefaultValue.DefaultValueForDouble, the same way callers already compare zt against DefaultValue.DefaultValueForByte. Each member name is a distinct literal, so Dictionary.Add can never see a duplicate key. The helper is private, so it adds nothing a caller could come to rely on.

For placement, the ajs_ query goes directly after ajs_zu and the vitamin query directly after ve. The sb check sits next to sb with a short summary. The helper goes at the end of the class. The new code needs System.Collections.Generic, so that using joins the existing System and eroStandComm ones. The three comments that now describe a manual-only comparison need small mends. The ajs_ summary says callers can tell unset from zero "only by comparing with that constant", and it will now point to the query. The vitamin summary will say the query returns only set members. The sb summary will name the check that performs the narrowed comparison.

Consider a freshly constructed record where a caller sets ajs_gu to 0 and ajs_lai to 12.5 and leaves the other seventeen untouched. Today a caller that wants the recorded values writes nineteen comparisons and gets those two entries if none is forgotten. If one is forgotten, an entry holding DefaultValue.DefaultValueForDouble shows up as a measurement. With the new query the same record yields exactly two entries: ajs_gu with 0 and ajs_lai with 12.5. A new record with nothing set yields an empty dictionary, not nineteen sentinels.

For sb, a new record holds the narrowed sentinel and the check returns false. After the caller assigns sb = 3, it returns true. The edge case is a real value equal to the narrowed sentinel. The record cannot tell that apart from unset, and neither could any comparison before. That limit comes from the chosen sentinel, and the comment still names the cast value as the one to compare with. The vitamin query behaves like the ajs_ one: set vc to 0 and vd to 7, leave the rest, and the result holds vc and vd only.

Nothing that exists today changes. No property is added, renamed or re-initialized, so the reflected column set, the defaults and the create flow in the checkup record handler stay the same. That flow sets zt, the dates, yhid and swid. Callers that never use the new methods see no difference.

A test should pin down four things. A new record returns empty dictionaries from both queries and false from the sb check. A member set to 0 appears in the result with the value 0, so a measured zero is not mistaken for unset. Setting one member in each block returns exactly that key with its value and no others. Assigning sb any value other than the narrowed sentinel flips the sb check to true.

@@ -6,6 +6,7 @@
  * for update and delete.
  */
 using System;
+using System.Collections.Generic;
 using eroStandComm;
 
 namespace db
@@ -19,8 +20,8 @@
         public string yhid { get; set; }
         /// <summary>
         /// The ajs_ members form one block of nineteen doubles, all starting at the double
-        /// sentinel. Code reading them can tell each unset entry from a measured zero, but only by
-        /// comparing with that constant.
+        /// sentinel. An unset entry is told apart from a measured zero by comparing with that
+        /// constant; GetMeasuredAjs does this for the whole block.
         /// </summary>
         public double ajs_bb { get; set; } = DefaultValue.DefaultValueForDouble;
         public double ajs_bin { get; set; } = DefaultValue.DefaultValueForDouble;
@@ -41,6 +42,34 @@
         public double ajs_yl { get; set; } = DefaultValue.DefaultValueForDouble;
         public double ajs_zl { get; set; } = DefaultValue.DefaultValueForDouble;
         public double ajs_zu { get; set; } = DefaultValue.DefaultValueForDouble;
+        /// <summary>
+        /// Returns the ajs_ members that hold a measured value, keyed by member name. Members still
+        /// at the double sentinel are left out, so a measured zero is kept and an unset entry is not.
+        /// </summary>
+        public Dictionary<string, double> GetMeasuredAjs()
+        {
+            var result = new Dictionary<string, double>();
+            AddIfMeasured(result, "ajs_bb", ajs_bb);
+            AddIfMeasured(result, "ajs_bin", ajs_bin);
+            AddIfMeasured(result, "ajs_dan", ajs_dan);
+            AddIfMeasured(result, "ajs_gan", ajs_gan);
+            AddIfMeasured(result, "ajs_gu", ajs_gu);
+            AddIfMeasured(result, "ajs_guang", ajs_guang);
+            AddIfMeasured(result, "ajs_jie", ajs_jie);
+            AddIfMeasured(result, "ajs_jing", ajs_jing);
+            AddIfMeasured(result, "ajs_lai", ajs_lai);
+            AddIfMeasured(result, "ajs_liang", ajs_liang);
+            AddIfMeasured(result, "ajs_luo", ajs_luo);
+            AddIfMeasured(result, "ajs_pu", ajs_pu);
+            AddIfMeasured(result, "ajs_se", ajs_se);
+            AddIfMeasured(result, "ajs_si", ajs_si);
+            AddIfMeasured(result, "ajs_su", ajs_su);
+            AddIfMeasured(result, "ajs_td", ajs_td);
+            AddIfMeasured(result, "ajs_yl", ajs_yl);
+            AddIfMeasured(result, "ajs_zl", ajs_zl);
+            AddIfMeasured(result, "ajs_zu", ajs_zu);
+            return result;
+        }
         /// <summary>
         /// The three dates start at DefaultValue.DefaultValueForNullDate, not at an implicit
         /// default. An unset check must compare with that constant.
@@ -75,9 +104,16 @@
         /// <summary>
         /// The only short in this record takes the Int64 sentinel through a narrowing cast. An
         /// unset check here must compare with that cast value, not with the double sentinel used by
-        /// its neighbours.
+        /// its neighbours. HasSb makes that comparison.
         /// </summary>
         public short sb { get; set; } = (short)DefaultValue.DefaultValueForInt64;
+        /// <summary>
+        /// True when sb holds a value other than its narrowed Int64 sentinel.
+        /// </summary>
+        public bool HasSb()
+        {
+            return sb != (short)DefaultValue.DefaultValueForInt64;
+        }
         public bool sc { get; set; }
         public double sf { get; set; } = DefaultValue.DefaultValueForDouble;
         public double ssxw { get; set; } = DefaultValue.DefaultValueForDouble;
@@ -87,7 +123,7 @@
         /// <summary>
         /// Like the ajs_ block, va through ve each start at the double sentinel. Code that sums
         /// these must leave out members still holding it, or the sentinel is added as if it were a
-        /// measured amount.
+        /// measured amount. GetMeasuredVitamins returns only the members that are set.
         /// </summary>
         public double va { get; set; } = DefaultValue.DefaultValueForDouble;
         public double vb1 { get; set; } = DefaultValue.DefaultValueForDouble;
@@ -97,6 +133,23 @@
         public double vc { get; set; } = DefaultValue.DefaultValueForDouble;
         public double vd { get; set; } = DefaultValue.DefaultValueForDouble;
         public double ve { get; set; } = DefaultValue.DefaultValueForDouble;
+        /// <summary>
+        /// Returns va through ve that hold a measured value, keyed by member name. Members still at
+        /// the double sentinel are left out.
+        /// </summary>
+        public Dictionary<string, double> GetMeasuredVitamins()
+        {
+            var result = new Dictionary<string, double>();
+            AddIfMeasured(result, "va", va);
+            AddIfMeasured(result, "vb1", vb1);
+            AddIfMeasured(result, "vb12", vb12);
+            AddIfMeasured(result, "vb2", vb2);
+            AddIfMeasured(result, "vb6", vb6);
+            AddIfMeasured(result, "vc", vc);
+            AddIfMeasured(result, "vd", vd);
+            AddIfMeasured(result, "ve", ve);
+            return result;
+        }
         public double xi { get; set; } = DefaultValue.DefaultValueForDouble;
         public double xin { get; set; } = DefaultValue.DefaultValueForDouble;
         public string xl { get; set; }
@@ -106,5 +159,11 @@
         public double zfs { get; set; } = DefaultValue.DefaultValueForDouble;
         public byte zt { get; set; } = DefaultValue.DefaultValueForByte;
         public bool zw { get; set; }
+
+        private static void AddIfMeasured(Dictionary<string, double> target, string name, double value)
+        {
+            if (value != DefaultValue.DefaultValueForDouble)
+                target.Add(name, value);
+        }
     }
 }
